The rights contract gives a caller no way to tell why a write was rejected. AddNewRight, RestoreRight and the user and group Set operations accept free-form names and IDs, and the bulk setters accept arrays whose elements carry their own Company, RightName and RightID. These can be empty, unknown, already taken or in conflict with the call's own arguments. Today such a call either goes through or surfaces as an untyped fault. The contract should declare a typed fault, ZalviRoRightsFault_wcf, that names the operation, the rejected argument and the reason. It should also document which inputs are rejected, so clients can catch and handle them.

The interface is a WCF service contract. Every operation carries only [OperationContract], and no operation declares a fault. At the contract level, that means every failure a client can observe arrives as a bare FaultException or as a communication error. Whether it carries any detail depends on how the host is configured, not on anything the contract promises. For the read operations the doc comments already settle what happens with unknown input. GetRightInfos with an unknown rightName yields a struct with RightID 0, and GetUserRightByID and GetGroupRightByID never return null because ZalviRoRight_wcf is a struct. The *IsDefined and RightIDExists operations answer presence. Reads are covered.

The writes are not covered. AddNewRight takes company, rightName, description and resType as plain strings. Nothing in the contract says what happens when rightName is empty or already defined for the company. RestoreRight is worse because it takes rightID from the caller, and its own comment points out that AddNewRight does not. A caller can therefore ask to restore a right under an ID another right already holds, or under 0, which GetRightInfos already uses to mean "no such right". SetUserRightByID and SetGroupRightByID accept any int, including one for which RightIDExists would answer false. SetUserRights and SetGroupRights take arrays of ZalviRoRight_wcf. As the SetGroupRights comment already notes, each element carries its own Company, RightName, RightID and ItemID besides the call's arguments. So the same call can name two different companies, or an element can give a RightName and a RightID that belong to different definitions. None of these cases has a declared outcome.

The cause is simply that the contract has no vocabulary for rejecting an argument. The fix that fits WCF is a fault contract. I define a data-contract detail type and attach [FaultContract] to the operations that can reject input. The service can then throw FaultException of that type, and generated clients get a catchable typed fault with structured detail. Both attributes come from libraries the file already relies on. FaultContractAttribute is in System.ServiceModel, already imported. DataContract and DataMember need System.Runtime.Serialization, so I add that import.

I considered adding by-name presence checks instead, a name-based counterpart to RightIDExists and to UserRightByIDIsDefined. The GetRightInfos comment even hints at the gap. Adding operations to the interface would break every class that implements it, though, and it would not help the writes at all. Attaching fault contracts is purely additive for implementers: the service class still compiles unchanged. It is also harmless for existing clients, which already treat any fault as a FaultException and keep doing so. The WSDL gains fault messages, but no existing message changes shape.

I deliberately limit the fault to the eight write operations that take names, IDs or arrays: AddNewRight, RestoreRight, SetUserRight, SetUserRightByID, SetUserRights, SetGroupRight, SetGroupRightByID and SetGroupRights. The Remove operations already return bool, which is their way of saying "nothing was there". The Reset operations take only a company and a user or group name. The reads have documented default-value behaviour. Putting a fault on those would contradict comments that callers may already build on.

For the detail type I follow the file's naming: the existing transfer types are ZalviRoRight_wcf and ZalviRoRightInfos_wcf, so the new one is ZalviRoRightsFault_wcf. It carries three strings: Operation, ArgumentName and Reason. Operation lets a client that batches several calls tell which one failed. ArgumentName uses the parameter name as it stands in the contract, such as "rightName", "rightID" or "rights". That matches what a generated proxy shows the developer. For array problems, Reason can say which element and which member conflicted. I make it a class rather than a struct so a missing detail is visibly null, unlike the struct defaults the reads use. I place it in this file, next to the only contract that uses it.

The doc comments carry the rules each operation rejects. AddNewRight rejects an empty company, an empty rightName, or a rightName the company already defines. RestoreRight rejects an empty rightName and a rightID of 0 or less, consistent with 0 meaning "unknown" in GetRightInfos. It also rejects a rightID already held by another right. SetUserRight and SetGroupRight reject an empty user or groupName and a rightName the company does not define. The ByID setters reject an ID for which RightIDExists is false. The bulk setters reject a null array and any element whose Company differs from company or whose RightName and RightID do not name the same definition. For SetGroupRights, they also reject an element whose ItemID names another group. In those cases nothing from the array is stored, so a partial write cannot leave a user or group half updated.

I keep the existing comments true. The SetUserRight remark about single strings versus Resources as string[] stays. The SetGroupRights remark about the group being named twice stays, and the new sentence states what happens when the two disagree. The header comment gains one sentence on the fault type, because it is the file's summary of what the contract returns.

Here is an example. A client calls SetUserRights("c1", "u1", rights), where the single element has Company "c2". Under the present contract, the outcome is whatever the implementation happens to do. At best the client receives an untyped FaultException whose message it would have to parse. Under the new contract, the service is expected to answer with FaultException<ZalviRoRightsFault_wcf>, where Operation is "SetUserRights", ArgumentName is "rights", and Reason names the conflicting Company. The client can catch that type directly. Here is a second example: RestoreRight("c1", 0, "r", "d", "t"). Today nothing in the contract stops a right from being stored under ID 0, an ID that GetRightInfos reserves for "not found". With the change, the same call is specified to fail with ArgumentName "rightID".

The contract cannot make the service throw anything. The implementing class probably still has to be checked and brought in line, so that it raises FaultException<ZalviRoRightsFault_wcf> in exactly the documented cases. Until then, the declared fault is a promise clients can code against but will not yet see. Host configuration is unaffected, and a fault declared in the contract is passed to clients with its detail whatever includeExceptionDetailInFaults is set to.

A test should pin down the contract itself. Use reflection over IRights to check that the eight write operations, and only those, carry FaultContractAttribute with DetailType ZalviRoRightsFault_wcf. Then round-trip a ZalviRoRightsFault_wcf through DataContractSerializer to confirm all three members survive. Once the implementation follows, integration tests should cover the cases above: a conflicting Company in SetUserRights, RightID 0 in RestoreRight, and a duplicate rightName in AddNewRight. Each should surface the typed fault with the expected ArgumentName, and a rejected bulk call should leave the stored rights unchanged.

@@ -3,8 +3,10 @@
  * users and on groups. The user half and the group half mirror each other operation for operation,
  * and most operations let a right be named either by name or by ID. Definitions come back as
  * ZalviRoRightInfos_wcf. A user's or group's right comes back as ZalviRoRight_wcf, which adds
- * ItemID, Action and Resources.
+ * ItemID, Action and Resources. Write operations that reject an argument report it as a
+ * FaultException of ZalviRoRightsFault_wcf, which names the operation, the argument and the reason.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace ZalviRo.Driver.WCF.Secure
@@ -30,16 +32,21 @@
 
         /// <summary>
         /// resType is one string, while ZalviRoRightInfos_wcf exposes both an array and a string
-        /// form.
+        /// form. An empty company or rightName, or a rightName the company already defines, is
+        /// reported as ZalviRoRightsFault_wcf.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ZalviRoRightsFault_wcf))]
         void AddNewRight(string company, string rightName, string description, string resType);
 
         /// <summary>
         /// Takes rightID from the caller, which AddNewRight does not; rightResType is one string,
-        /// like AddNewRight's resType.
+        /// like AddNewRight's resType. A rightID of 0 or less (0 is what GetRightInfos reports for an
+        /// unknown right), a rightID already held by another right, or an empty rightName is
+        /// reported as ZalviRoRightsFault_wcf.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ZalviRoRightsFault_wcf))]
         void RestoreRight(string company, int rightID, string rightName, string rightDesc, string rightResType);
 
         //users rights part
@@ -66,14 +73,28 @@
         /// <summary>
         /// rightAction and rightResources are single strings here, while SetUserRights sends whole
         /// ZalviRoRight_wcf elements that carry Resources as string[] alongside ResourcesStr.
+        /// An empty user or rightName, or a rightName the company does not define, is reported as
+        /// ZalviRoRightsFault_wcf.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ZalviRoRightsFault_wcf))]
         void SetUserRight(string company, string user, string rightName, string rightAction, string rightResources);
 
+        /// <summary>
+        /// A rightID for which RightIDExists is false is reported as ZalviRoRightsFault_wcf rather
+        /// than stored as a right with no definition.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ZalviRoRightsFault_wcf))]
         void SetUserRightByID(string company, string user, int rightID, string rightAction, string rightResources);
 
+        /// <summary>
+        /// A null rights array, or an element whose Company differs from company or whose RightName
+        /// and RightID name different rights, is reported as ZalviRoRightsFault_wcf; no element of
+        /// the array is stored in that case.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ZalviRoRightsFault_wcf))]
         void SetUserRights(string company, string user, ZalviRoRight_wcf[] rights);
 
         [OperationContract]
@@ -105,17 +126,31 @@
         [OperationContract]
         ZalviRoRight_wcf GetGroupRight(string company, string groupName, string rightName);
 
+        /// <summary>
+        /// An empty groupName or rightName, or a rightName the company does not define, is reported
+        /// as ZalviRoRightsFault_wcf, matching SetUserRight.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ZalviRoRightsFault_wcf))]
         void SetGroupRight(string company, string groupName, string rightName, string rightAction, string rightResources);
 
+        /// <summary>
+        /// A rightID for which RightIDExists is false is reported as ZalviRoRightsFault_wcf,
+        /// matching SetUserRightByID.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ZalviRoRightsFault_wcf))]
         void SetGroupRightByID(string company, string groupName, int rightID, string rightAction, string rightResources);
 
         /// <summary>
         /// Each element carries its own Company, RightName, RightID and ItemID besides the company
-        /// and groupName arguments, so the group can be named twice for each element.
+        /// and groupName arguments, so the group can be named twice for each element. A null rights
+        /// array, or an element whose Company differs from company, whose ItemID names another group,
+        /// or whose RightName and RightID name different rights, is reported as
+        /// ZalviRoRightsFault_wcf; no element of the array is stored in that case.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ZalviRoRightsFault_wcf))]
         void SetGroupRights(string company, string groupName, ZalviRoRight_wcf[] rights);
 
         [OperationContract]
@@ -127,4 +162,29 @@
         [OperationContract]
         void ResetGroupRights(string company, string groupName);
     }
+
+    /// <summary>
+    /// Detail of the fault raised by the IRights write operations when they reject an argument.
+    /// </summary>
+    [DataContract]
+    public class ZalviRoRightsFault_wcf
+    {
+        /// <summary>
+        /// Name of the IRights operation that rejected the call.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Name of the rejected parameter as it stands in the contract, e.g. "rightName" or "rights".
+        /// </summary>
+        [DataMember]
+        public string ArgumentName { get; set; }
+
+        /// <summary>
+        /// Why the argument was rejected; for an array, which element and member conflicted.
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+    }
 }
